The product DTO explains its category and status codes only in comments and writes its defaults as bare strings such as "00", "0000" and "1". Code that needs to know whether a product can be sold, or is sold at a time price, has to retype those codes and combine the fields itself, which is easy to get wrong because each answer depends on two fields. Make every documented code and default available by name, and let the DTO answer those two questions itself. Existing fields, default values and transferred data must stay exactly as they are.

The DTO carries a product as a set of string codes. `item_flag` has twelve documented values from 00 to 99, `item_status` has five, and `sale_flag`, `stock_flag`, `zk_flag` and `wm_flag` are switches that default to "1" or "0". All of this knowledge sits in XML comments and in the initializers. The compiler knows none of it, so a mistyped code compiles and simply never matches.

The bare literals also hide meaning. `cls_no` and `item_flag` both start as "00", but the first is a default class and the second means an ordinary product. `brand_no` and `sup_no` both start as "0000" and are equally unrelated. Searching for one of these strings finds the others as well, and nothing at the initializer says which meaning is intended.

The larger need is that two natural questions each depend on a pair of fields. Whether a product can be sold depends on `item_status` being "01" and on `sale_flag` being "1". Whether it is sold at a time price is expressed twice, once as category 08 in `item_flag` and once as the `wm_flag` switch. Code that looks at only one field of a pair gets a plausible but wrong answer.

The defaults make the second case easy to hit. If a caller sets `item_flag` to "08" and leaves `wm_flag` alone, the DTO holds "08" together with "0". A consumer that reads only `wm_flag` then treats a time-priced product as a normal one, although its category says otherwise. Nothing in the class points out that the two fields overlap.

I want the codes declared as string constants on the DTO, grouped by the field they belong to. `ItemFlags` holds the twelve categories and `ItemStatuses` holds the five states, both as nested static classes. The three default numbers and the two switch values sit directly on the DTO as `DefaultClsNo`, `DefaultBrandNo`, `DefaultSupNo`, `SwitchOn` and `SwitchOff`. The initializers then use these names, so the defaults and the code table cannot drift apart.

An enum looks tempting for `item_flag`, but the property is a string and has to stay one. The codes have leading zeros, so each conversion would need two-digit formatting, and a value outside the table would need its own handling. String constants compare directly with what the property already holds and ask nothing of existing callers.

The two answers are methods, `IsSaleable()` and `IsTimePriced()`, rather than get-only properties. This class exists to be transferred, and the usual serializers write public readable properties, so a computed property would probably appear as an extra field in the payload. Methods, constants and nested types are not treated as data members, so the transferred shape stays the same. I put that reason in the class summary, because otherwise someone may later turn the methods into properties for convenience.

`IsSaleable()` requires both conditions. A new DTO has `item_status` "01" and `sale_flag` "1", so it returns true. With `item_status` "03", which means sales have stopped, and `sale_flag` still at its default "1", it returns false. With `item_status` "01" and `sale_flag` "0" it also returns false. Today each of these cases needs two hand-written comparisons with literals.

`IsTimePriced()` accepts either condition. For `item_flag` "08" with the default `wm_flag` "0" it returns true, where a check of `wm_flag` alone gives false. For `item_flag` "00" with `wm_flag` "1" it also returns true, and for a new DTO with "00" and "0" it returns false. I read the category and the switch as two ways to state the same fact, because the comments on both speak of the time price. I considered making the `item_flag` setter switch `wm_flag` on, but that would change the data sent and make the result depend on assignment order.

Product records also reach this DTO through an AutoMapper map from `bi_item`, so a field may hold whatever the record holds instead of the initializer's value. A null probably can arrive that way. String equality handles it without an exception: a null `item_status` or `sale_flag` makes `IsSaleable()` false, and a null `wm_flag` leaves `IsTimePriced()` to depend on `item_flag`. The comparison is exact, so a padded code such as "01 " does not match. I leave that alone, since trimming would hide a data problem inside a simple question.

The map itself should not be affected. It fills destination members by name, and no existing property changes its name, type or accessors. The new methods and constants are not writable members, so there is nothing additional for it to populate.

The code tables in the comments on `item_flag` and `item_status` move to the constants, each with its original Chinese description. Keeping a second copy on the properties would recreate the duplication I want to remove, so the property comments refer to the nested classes through `see cref`. The cost is one more step for someone reading the property's tooltip, which seems fair for having a single table.

I stop at these two questions on purpose. A method that says whether a product goes on a scale would need a decision about category 02, whose description mentions a short barcode but no scale. Stocktake and whole-order discount each depend on a single documented switch, so a comparison with `SwitchOn` is already clear. Public constants are copied into the assemblies that use them, which is acceptable here because these codes are fixed values in exchanged data.

A test should pin down the defaults of a new DTO as literal strings, not through the constants, so that an accidental change to a constant is caught. It should cover `IsSaleable()` for the four combinations of on-sale or stopped status with the switch on or off, and `IsTimePriced()` for category 08 alone, the switch alone, both and neither. A check that the serialized property names are unchanged would protect the reason for choosing methods.

@@ -5,14 +5,75 @@
     /// still sends these values: class "00", brand and supplier "0000", flag "00", status "01",
     /// sale and whole-order discount allowed ("1"), stocktake and time pricing off ("0"). Alias and
     /// size default to empty strings rather than null. Prices, unit_factor and item_sort have no
-    /// default and stay zero if not set.
+    /// default and stay zero if not set. The codes behind these values are declared here as
+    /// constants. Questions that combine several codes are methods, not properties, so that they
+    /// do not become part of the transferred data.
     /// </summary>
     public class bi_itemDto
     {
+        /// <summary>默认类别</summary>
+        public const string DefaultClsNo = "00";
+        /// <summary>默认品牌</summary>
+        public const string DefaultBrandNo = "0000";
+        /// <summary>默认主供应商</summary>
+        public const string DefaultSupNo = "0000";
+        /// <summary>开关：是</summary>
+        public const string SwitchOn = "1";
+        /// <summary>开关：否</summary>
+        public const string SwitchOff = "0";
+
+        /// <summary>
+        /// 商品分类代码（item_flag）
+        /// </summary>
+        public static class ItemFlags
+        {
+            /// <summary>普通商品</summary>
+            public const string Normal = "00";
+            /// <summary>普通条称商品</summary>
+            public const string Scale = "01";
+            /// <summary>普通条不足7位商品</summary>
+            public const string ShortBarcode = "02";
+            /// <summary>计数不条称商品</summary>
+            public const string CountedNoScale = "03";
+            /// <summary>计数商品</summary>
+            public const string Counted = "04";
+            /// <summary>条称商品条码商品</summary>
+            public const string ScaleBarcode = "05";
+            /// <summary>条码按价称商品</summary>
+            public const string ScaleByPrice = "06";
+            /// <summary>条码按重量称商品</summary>
+            public const string ScaleByWeight = "07";
+            /// <summary>时价商品</summary>
+            public const string TimePriced = "08";
+            /// <summary>散装计数商品</summary>
+            public const string BulkCounted = "09";
+            /// <summary>特价打折商品</summary>
+            public const string SpecialPrice = "10";
+            /// <summary>服务性商品</summary>
+            public const string Service = "99";
+        }
+
+        /// <summary>
+        /// 商品状态代码（item_status）
+        /// </summary>
+        public static class ItemStatuses
+        {
+            /// <summary>在售</summary>
+            public const string OnSale = "01";
+            /// <summary>暂不提供</summary>
+            public const string Unavailable = "02";
+            /// <summary>停止销售</summary>
+            public const string Discontinued = "03";
+            /// <summary>废弃商品</summary>
+            public const string Scrapped = "04";
+            /// <summary>已删除</summary>
+            public const string Deleted = "09";
+        }
+
         /// <summary>
         /// 类别
         /// </summary>
-        public string cls_no { get; set; } = "00";
+        public string cls_no { get; set; } = DefaultClsNo;
         /// <summary>
         /// 商品名称
         /// </summary>
@@ -24,23 +85,11 @@
         /// <summary>
         /// 品牌
         /// </summary>
-        public string brand_no { get; set; } = "0000";
-        /// <summary>
-        /// 商品分类：
-        /// 00普通商品
-        /// 01普通条称商品
-        /// 02普通条不足7位商品
-        /// 03计数不条称商品
-        /// 04计数商品
-        /// 05条称商品条码商品
-        /// 06条码按价称商品
-        /// 07条码按重量称商品
-        /// 08时价商品
-        /// 09散装计数商品
-        /// 10特价打折商品
-        /// 99服务性商品
-        /// </summary>
-        public string item_flag { get; set; } = "00";
+        public string brand_no { get; set; } = DefaultBrandNo;
+        /// <summary>
+        /// 商品分类，取值见 <see cref="ItemFlags"/>
+        /// </summary>
+        public string item_flag { get; set; } = ItemFlags.Normal;
         /// <summary>
         /// 型号
         /// </summary>
@@ -84,16 +133,11 @@
         /// <summary>
         /// 主供应商
         /// </summary>
-        public string sup_no { get; set; } = "0000";
-        /// <summary>
-        /// 商品状态：
-        /// 01在售
-        /// 02暂不提供
-        /// 03停止销售
-        /// 04废弃商品
-        /// 09已删除
-        /// </summary>
-        public string item_status { get; set; } = "01";
+        public string sup_no { get; set; } = DefaultSupNo;
+        /// <summary>
+        /// 商品状态，取值见 <see cref="ItemStatuses"/>
+        /// </summary>
+        public string item_status { get; set; } = ItemStatuses.OnSale;
         /// <summary>
         /// 积分比例
         /// </summary>
@@ -105,19 +149,19 @@
         /// <summary>
         /// 允许销售
         /// </summary>
-        public string sale_flag { get; set; } = "1";
+        public string sale_flag { get; set; } = SwitchOn;
         /// <summary>
         /// 允许盘点
         /// </summary>
-        public string stock_flag { get; set; } = "0";
+        public string stock_flag { get; set; } = SwitchOff;
         /// <summary>
         /// 允许整单折扣
         /// </summary>
-        public string zk_flag { get; set; } = "1";
+        public string zk_flag { get; set; } = SwitchOn;
         /// <summary>
         /// 按时价处理
         /// </summary>
-        public string wm_flag { get; set; } = "0";
+        public string wm_flag { get; set; } = SwitchOff;
         /// <summary>
         /// 排序
         /// </summary>
@@ -154,5 +198,15 @@
         /// 分销价
         /// </summary>
         public decimal dist_prc { get; set; }
+
+        /// <summary>
+        /// 是否可以销售：商品状态为在售，并且允许销售
+        /// </summary>
+        public bool IsSaleable() => item_status == ItemStatuses.OnSale && sale_flag == SwitchOn;
+
+        /// <summary>
+        /// 是否按时价销售：商品分类为时价商品，或者设置了按时价处理
+        /// </summary>
+        public bool IsTimePriced() => item_flag == ItemFlags.TimePriced || wm_flag == SwitchOn;
     }
 }
